When feed paging stalls, a video at the centre never starts, or media is not cleaned up after scrolling, the feed item display manager gives no hint why. Page checks during a load are dropped silently, unrealized items it does not track are ignored, and auto-play attempts leave no trace. Debug builds should write readable lines to the debugger output for these decisions, for changes in the visible set and for load start and finish, including unpaired calls. The lines should tell feed lists apart, avoid flooding during scrolling and contain no feed content. Release builds must behave as they do today.

This class makes many small decisions on behalf of feed pages, and almost every one that goes the "nothing happens" way is invisible. PaginationCheckAndLoad returns at once when feedLoading is set, FeedList_ItemUnrealized does its cleanup only when the context is known, and the layout pass removes media from whichever items have a FeedImageControl. From outside, a stalled feed and a feed that has no more pages look the same.

The paging flag is the sharpest case. FeedLoadingStarted sets feedLoading to true and FeedLoadingFinished sets it to false, and neither checks what the flag held before. If a page calls the first and some failure path misses the second, every later check returns on its first line. Several pages drive this pair themselves, so the pairing rests on their discipline, and nothing in this class says when it breaks.

So I want the two flag methods to report the pairing. A start that arrives while the flag is still set gets its own message, with the age of the earlier load, and a finish that arrives with the flag clear is named as such. The normal finish reports the duration and how many page checks were skipped. I do not turn the flag into a counter, because that would change when paging resumes, and the request is for insight, not for different behaviour.

The skipped checks need care about volume. PaginationCheckAndLoad takes realization arguments, so it probably runs for each realized item, and a fast scroll during a slow load could yield dozens of identical lines. I write only the first skip of a load and count the rest for the finish message. Writing the first one immediately matters, because with a stuck flag the finish message never comes. That single line, with no finish line after it, is then the evidence.

Take a load started at tick 10000 with three checks at 10200, 10250 and 10300 and a finish at 11500. Today all three return without a word and the flag clears. With the new code the first check writes that a load has been in progress for 200 ms, the next two only raise the count, and the finish writes 1500 ms and 3 skipped checks. The early return and the flag are the same in both cases.

The threshold test deserves a trace as well. With 50 items and a triggerCount of 5 the limit is 45, so a realized item at index 47 calls loadFunc(true) today, silently. It will still call it, preceded by a line giving index 47, threshold 45 and 50 items. An index of -1 can never reach the limit, since Math.Max keeps that at 0 or above, so unknown content quietly never pages. That case gets a line of its own. I log before loadFunc so that the request appears ahead of whatever the load itself writes.

Unrealizing hides two different problems. Either the context is null or has no entry, in which case no cleanup happens, or the entry holds another container than the one being unrealized. The existing comment already admits that cleanup uses the stored container and not necessarily e.Container. If one data context is shown by two containers, the wrong one may lose its media. I report both situations just before the existing test and leave the test itself alone, since picking the other container would be a behaviour decision for another day.

In the layout pass I report only once the visible set has really changed, because the unchanged case has already returned by then. The line gives the visible count, the tracked count, how many containers left the screen and for how many of those a FeedImageControl was found. If three left and two were cleaned, one container had no such control in its visual tree. previousVisibleItems has already been reduced by ExceptWith at that point, so its Count is exactly the number that left, and I can read it without building another collection.

Auto-play is the place most likely to flood. The attempt is made on any idle pass where the centre video is not Playing, so a player that stays in some other state for two seconds could be tried many times. I remember the last reported data context and state, and write again only when either differs. The memory is cleared when an idle pass finds the centre item playing or not a video, so returning to the same video later is normally reported afresh. HandleAutoPlay is still called on every pass that calls it today.

To hold that memory TryToAutoPlay has to stop being static. It is private, so no caller outside the class is affected. Comparing the data context instead of the ContentPresenter is deliberate, because list containers are probably recycled, and a reused container with a new item should count as a new attempt.

For the output itself I choose Debug.WriteLine behind methods marked Conditional("DEBUG"). The compiler then drops the calls in release builds together with their arguments, so the index lookup and string building cost nothing there. A logger interface or a constructor parameter would force every page that constructs the manager to change for no gain. What remains in release is a prefix string built once per instance, an integer count in the cleanup loop, a null assignment after auto-play checks and one comparison in the page check.

Several pages call their list PhotoGrid, so the name alone does not separate two live managers. The prefix therefore combines the list's Name with a running number. I build it in the constructor and not at each write, because Name belongs to a UI element and reading it from another thread throws. FeedLoadingFinished only sets a bool today and so works from a callback thread, and a diagnostic must not take that away. I also keep the constructor tolerant of a null list, as it is now.

The lines must not carry what people post. An item is described by its type name and its position in ItemsSource, never by its own text form. An item already removed from the source shows -1, which is informative in itself, and so does an item inside a group, since only the top level of ItemsSource is searched. The lookup is linear, but it runs only in debug builds and only when a line about a specific item is actually due.

A check of this should pin the unchanged side first: a finish without a start leaves the flag clear, a start during a load leaves it set, loadFunc is called at index 45 of 50 and not at 44, and an untracked item still unrealizes without an exception. On the diagnostic side, a debug build should show one skip line for many skipped checks and a finish line with the full count. The skip count must start from zero for the next load, which is why the start method resets it. Elapsed times come from subtracting Environment.TickCount values, the same clock the layout throttle already relies on.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Phone.Controls;
 using Ralrazo.Controls;
 
@@ -44,10 +45,72 @@
 
         private bool feedLoading;
 
+        private static int instanceCount;
+        /// <summary>
+        /// List name and running number, since several pages give their list the same name. Built
+        /// once, because the name of a UI element cannot be read from other threads.
+        /// </summary>
+        private readonly string logPrefix;
+        // The fields below serve the diagnostics only.
+        private int loadStartedTick;
+        private int skippedPageChecks;
+        private object lastAutoPlayContext;
+        private string lastAutoPlayState;
+
         public FeedItemDisplayManager(LongListSelector longList)
         {
             this.FeedList = longList;
             items = new Dictionary<object, ContentPresenter>();
+            logPrefix = string.Format("[FeedItems {0}#{1}] ", longList != null ? longList.Name : "(no list)", ++instanceCount);
+        }
+
+        /// <summary>
+        /// Writes one line to the debugger output. Release builds drop the calls together with
+        /// their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(logPrefix + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names an item by type and position only, so no feed content reaches the output. The
+        /// index is -1 for items that are not at the top level of ItemsSource.
+        /// </summary>
+        private string Describe(object context)
+        {
+            if (context == null)
+                return "Item without data context";
+
+            var source = FeedList.ItemsSource;
+            var index = source != null ? source.IndexOf(context) : -1;
+            return string.Format("{0} at index {1}", context.GetType().Name, index);
+        }
+
+        /// <summary>
+        /// Auto-play is tried on every idle pass until the video plays, so a repeated attempt in
+        /// the same state is not written again.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogAutoPlay(object context, string playerState)
+        {
+            if (ReferenceEquals(context, lastAutoPlayContext) && playerState == lastAutoPlayState)
+                return;
+
+            lastAutoPlayContext = context;
+            lastAutoPlayState = playerState;
+            Log("Auto-play: {0}, player state {1}", Describe(context), playerState);
+        }
+
+        [Conditional("DEBUG")]
+        private void LogUnrealized(object context, ContentPresenter container)
+        {
+            ContentPresenter tracked;
+            if (context == null || !items.TryGetValue(context, out tracked))
+                Log("Unrealized but not tracked, media cleanup skipped: {0}", Describe(context));
+            else if (tracked != container)
+                Log("Unrealized container is not the tracked one, cleanup uses the tracked one: {0}", Describe(context));
         }
 
         private int lastLayoutUpdateTick;
@@ -89,11 +152,19 @@
                 var removedItems = previousVisibleItems.Select(UiHelper.FindVisualChild<FeedImageControl>);
 
                 // Stop playing videos for these items
+                var cleanedCount = 0;
                 foreach (var item in removedItems)
                 {
                     if (item != null)
+                    {
                         item.RemoveMediaElement();
+                        cleanedCount++;
+                    }
                 }
+
+                // previousVisibleItems holds only the items that left the screen at this point.
+                Log("Visible items: {0} of {1} tracked; {2} left the screen, {3} of them cleaned up",
+                    visibleItems.Count, items.Count, previousVisibleItems.Count, cleanedCount);
 
                 // The old set was changed in place above, so it is replaced rather than reused.
                 previousVisibleItems = visibleItems;
@@ -104,7 +175,7 @@
             }
         }
 
-        private static void TryToAutoPlay(object sender, ContentPresenter itemAtCenter)
+        private void TryToAutoPlay(object sender, ContentPresenter itemAtCenter)
         {
             var longList = sender as LongListSelector;
             // Only acts when the list is idle, so nothing starts playing mid-scroll.
@@ -114,7 +185,13 @@
             var player = UiHelper.FindVisualChild<FeedImageControl>(itemAtCenter);
             if (player != null && player.IsVideo && player.FeedPlayerState != Ralrazo.Controls.FeedImageControl.PlayerState.Playing)
             {
+                LogAutoPlay(itemAtCenter.DataContext, player.FeedPlayerState.ToString());
                 player.HandleAutoPlay();
+            }
+            else
+            {
+                // Playing, or not a video: the next attempt is worth a line again.
+                lastAutoPlayContext = null;
             }
         }
 
@@ -189,6 +266,7 @@
             {
                 var contentPresenter = (ContentPresenter)e.Container;
                 object context = contentPresenter.DataContext;
+                LogUnrealized(context, contentPresenter);
                 if (context != null && items.ContainsKey(context))
                 {
                     // Cleanup uses the stored container for this context, not necessarily
@@ -232,7 +310,11 @@
 
         public void PaginationCheckAndLoad(LongListSelector feedList, bool allItemsLoaded, ItemRealizationEventArgs e, int triggerCount, LoadNextFeedPage loadFunc)
         {
-            if (feedLoading) return;
+            if (feedLoading)
+            {
+                LogSkippedPageCheck();
+                return;
+            }
 
             if (DesignerProperties.IsInDesignTool)
                 return;
@@ -255,8 +337,13 @@
                         // later loads. A triggerCount above the count gives 0. IndexOf returning
                         // -1 for unknown content never triggers.
                         var indexToTestAgainst = Math.Max(itemsCount - triggerCount, 0);
+                        if (index < 0)
+                            Log("Realized content not found among {0} items, no page request", itemsCount);
+
                         if (index >= indexToTestAgainst)
                         {
+                            Log("Requesting next page: index {0}, threshold {1}, {2} items",
+                                index, indexToTestAgainst, itemsCount);
                             loadFunc(true);
                         }
                     }
@@ -270,12 +357,57 @@
         /// </summary>
         public void FeedLoadingStarted()
         {
+            LogLoadingStarted();
             feedLoading = true;
         }
 
         public void FeedLoadingFinished()
         {
+            LogLoadingFinished();
             feedLoading = false;
+        }
+
+        /// <summary>
+        /// Called before the flag is set, so a flag that is already set means an earlier load was
+        /// never reported as finished.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogLoadingStarted()
+        {
+            var now = Environment.TickCount;
+            if (feedLoading)
+                Log("Load started while one from {0} ms ago is unfinished; {1} page checks skipped so far",
+                    now - loadStartedTick, skippedPageChecks);
+            else
+                Log("Load started");
+
+            loadStartedTick = now;
+            skippedPageChecks = 0;
+        }
+
+        /// <summary>
+        /// Called before the flag is cleared, so a clear flag means there was no matching start.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogLoadingFinished()
+        {
+            if (feedLoading)
+                Log("Load finished after {0} ms; {1} page checks skipped",
+                    Environment.TickCount - loadStartedTick, skippedPageChecks);
+            else
+                Log("Load finished without a matching start");
+        }
+
+        /// <summary>
+        /// Writes only the first skip of a load; the total follows when the load finishes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSkippedPageCheck()
+        {
+            skippedPageChecks++;
+            if (skippedPageChecks == 1)
+                Log("Page check skipped, a load has been in progress for {0} ms",
+                    Environment.TickCount - loadStartedTick);
         }
     }
 }
